The customer card shows leftovers for data the customer does not have. The tooltip on the customer image lists all eight extra fields even when most are blank, so the useful ones are buried among bare captions, and it ends in an empty line. The address, phone and mail icons stay on the card with nothing beside them. The complaint code row still appears when the code passed in is null or only spaces.

The card should present only what is actually filled in, judged the same way everywhere, and should recover when another customer is loaded.

The card has three spots where a missing value still leaves something on screen, and each has its own idea of what missing means. The tooltip has no idea at all, the contact icons are only ever given a tooltip text, and the complaint row compares against the exact empty string. I want one rule for all three, because a user reading the card sees one card and not three mechanisms.

The tooltip is the worst of them. OnPreRender concatenates eight labels unconditionally, each as its ToolTip, then " : ", then its Text, then RCConstants.CR. Nothing looks at Text before the caption goes in. The comment above it even talks about a fifth entry although eight are joined, which suggests the expression has grown without anyone going back over it.

Take a customer where only lblGP and lblR1 carry text, with captions "Cap3" and "Cap4" and values "X" and "Y". Today the tooltip has eight entries: "Cap3 : X" and "Cap4 : Y" sit in the middle, six other entries are a caption followed by " : " and nothing, and a CR closes the whole string. With the new code the tooltip is "Cap3 : X", one CR, "Cap4 : Y", and it stops there.

If none of the eight labels has text, the present expression still yields eight bare captions. The new one yields an empty string, so the image has no customer tooltip. I think that is right: a popup made only of captions tells the user nothing.

For a customer with all eight filled, the order, the captions and the " : " between caption and value stay as they are. The only difference is that the CR now separates entries instead of ending each one, so the trailing empty line goes. I leave the value itself untouched, including any padding, because the trim is only for deciding whether there is something to show.

I build the string with a StringBuilder in a small helper that takes the labels as a params array. I considered collecting the entries and using string.Join, but that needs CR to be a string, and concatenation alone does not prove that it is; a char would compile there just as well. Append accepts either. The separator test relies on the builder being non-empty after the first entry, which holds even for an empty caption because " : " is always appended.

The icons need a decision on which labels each one stands for. Address, district and province belong together under imageAddress, so the icon stays if any of them has text. With only the province set to "Izmir" it remains; with all three blank it goes. imagePhone depends on lblCustomerPhone alone.

imageMail is the less obvious one. I tie it to both lblEmail and lblWeb, since the two probably share a line on the card, and hiding the icon for a customer who has only a web address would leave that text without its marker. The markup still has to be checked for this, and also for whether an icon cell keeps its width once the image is not rendered.

Timing matters for the icons. They have to be decided after the data source has moved, on both paths of OnPreRender, including the branch that navigates to the current row when no code is set. The tooltip already reads the labels at that point, so the same moment serves the icons. Their visibility must also be assigned in both directions every time: Visible is kept in view state, so code that only ever hid an icon would leave it hidden after a later postback loads a customer who does have a phone. Assigning the result of the test directly covers that.

The complaint row is nearly right already. Its setter uses value != string.Empty, so "S-12" shows the row and "" hides it, but null compares as different from the empty string and the row stays, with no code in it. Three spaces do the same. With the shared rule, null, "" and "   " all hide the row and "S-12" still shows it. The summary comment documents the null case as it is today, so it has to change along with the behaviour.

That is a difference a caller can notice, so I want it to be deliberate. I doubt that anyone passes null in order to keep an empty row on screen, though pages that set ComplaintCode are worth a quick search. The text is still handed to the label exactly as received, so the getter keeps reading from the same place. The registration page I know of only sets and reads CustomerCode on this control, and that property is not involved.

For the rule itself I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I cannot be sure which framework the site targets. Treating spaces as blank is intentional: fixed-width columns often come back padded, and a padded blank would otherwise keep its caption or icon. The helper takes a string, so the setter can use it on the incoming value and the labels can use it on their Text.

I am leaving RefreshCustomerInfo as it behaves now, including that it stores the CustomerCode property and not its argument. That is an awkward corner, but it concerns when a query runs, not what a blank field looks like. A direct call to it before pre-render still gets a correct tooltip and correct icons, since both are worked out from the labels later in the request.

Tests should pin the tooltip for none, two and all eight labels filled, checking that there is never a leading or trailing CR. They should cover the address icon with only the last of its three labels set, and the mail icon with only lblWeb set. The most valuable one is a sequence: load a customer without a phone, then one with a phone on the same control, and expect the icon back. For ComplaintCode, null, "", spaces and a real code are enough.

@@ -3,10 +3,12 @@
  * and several extra labels bound to a data source. It also shows a complaint code row only when a
  * code is set. The customer code is kept in ViewState so it survives postbacks. On each pre-render
  * the data source is filtered to that code, or re-read at its current row when no code is set, and
- * the customer image tooltip is then rebuilt from the extra labels.
+ * the customer image tooltip is then rebuilt from the extra labels that hold a value. The address,
+ * phone and mail icons are shown only when at least one of their labels holds a value.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,9 +91,21 @@
     }
 
     /// <summary>
-    /// The row is hidden only for an exact empty string; a null value leaves it visible.
-    /// </summary>
-    public string ComplaintCode { get { return RCComplaintCodetxt.Text; } set { RCComplaintCodetxt.Text = value; CompCodeRow.Visible = (value != string.Empty); } }
+    /// The row is shown only for a code with visible characters; null, an empty string and
+    /// spaces all hide it.
+    /// </summary>
+    public string ComplaintCode
+    {
+        get
+        {
+            return RCComplaintCodetxt.Text;
+        }
+        set
+        {
+            RCComplaintCodetxt.Text = value;
+            CompCodeRow.Visible = IsFilled(value);
+        }
+    }
 
     protected override void OnPreRender(EventArgs e)
     {
@@ -110,16 +124,10 @@
         else
             ActiveDataSource.Navigate(DBNavigation.Current);
 
-        // Each extra label adds a line "tooltip : text" ending with RCConstants.CR, so the tooltip
-        // also ends with a CR after the fifth entry.
-        imageCustomer.ToolTip = lblVD.ToolTip + " : " + lblVD.Text + Dorlevel.Core.RCConstants.CR +
-                                lblVN.ToolTip + " : " + lblVN.Text + Dorlevel.Core.RCConstants.CR +
-                                lblGP.ToolTip + " : " + lblGP.Text + Dorlevel.Core.RCConstants.CR +
-                                lblR1.ToolTip + " : " + lblR1.Text + Dorlevel.Core.RCConstants.CR +
-                                lblR2.ToolTip + " : " + lblR2.Text + Dorlevel.Core.RCConstants.CR +
-                                lblR3.ToolTip + " : " + lblR3.Text + Dorlevel.Core.RCConstants.CR +
-                                lblR4.ToolTip + " : " + lblR4.Text + Dorlevel.Core.RCConstants.CR +
-                                lblR5.ToolTip + " : " + lblR5.Text + Dorlevel.Core.RCConstants.CR;
+        // Both steps read the labels, so they have to follow the navigation above.
+        imageCustomer.ToolTip = BuildCustomerToolTip(lblVD, lblVN, lblGP,
+                                                     lblR1, lblR2, lblR3, lblR4, lblR5);
+        UpdateContactIcons();
     }
 
     /// <summary>
@@ -134,6 +142,53 @@
         // Stores the CustomerCode property, not the custCode argument, as the code compared on the
         // next pre-render.
         lblCurrentAccountCode.Text = CustomerCode;
+    }
+
+    /// <summary>
+    /// Builds one "tooltip : text" line for each label that holds a value, in the given order.
+    /// The lines are separated by RCConstants.CR; without any value the result is empty.
+    /// </summary>
+    private static string BuildCustomerToolTip(params RCDBLabel[] labels)
+    {
+        StringBuilder toolTip = new StringBuilder();
+
+        foreach (RCDBLabel label in labels)
+        {
+            if (!IsFilled(label.Text))
+                continue;
+
+            if (toolTip.Length > 0)
+                toolTip.Append(Dorlevel.Core.RCConstants.CR);
+
+            toolTip.Append(label.ToolTip);
+            toolTip.Append(" : ");
+            toolTip.Append(label.Text);
+        }
+
+        return toolTip.ToString();
+    }
+
+    /// <summary>
+    /// Shows each contact icon only when one of its labels holds a value.
+    /// </summary>
+    private void UpdateContactIcons()
+    {
+        // Visible is kept in ViewState, so it is set both ways here; an icon hidden for one
+        // customer comes back for the next one.
+        imageAddress.Visible = AnyFilled(lblCurrentAddress, lblCurrentDistrict, lblCustomerProvince);
+        imagePhone.Visible = AnyFilled(lblCustomerPhone);
+        imageMail.Visible = AnyFilled(lblEmail, lblWeb);
+    }
+
+    private static bool AnyFilled(params RCDBLabel[] labels)
+    {
+        foreach (RCDBLabel label in labels)
+        {
+            if (IsFilled(label.Text))
+                return true;
+        }
+
+        return false;
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -145,4 +200,12 @@
         RcLangBag.AddControlPropRes(imagePhone, new LanguageResource(1367), "ToolTip");
         RcLangBag.AddControlPropRes(imageAddress, new LanguageResource(5, 308), "ToolTip");
     }
+
+    /// <summary>
+    /// The one rule for "holds a value" on this card; text padded with spaces only counts as blank.
+    /// </summary>
+    private static bool IsFilled(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
 }
